Clicking the ammo count in the HUD gives no sign that the reload was accepted. The count looks the same before and after the click, and further clicks made while a player command is pending are silently ignored, so the player cannot tell a queued reload from a missed click. After an accepted click the count should fade, stay faded while the queue still holds commands, then return smoothly to its usual colour. The fade must survive a refresh of the panel and stay noticeable even when the reload is taken at once. Ignored clicks should change nothing.

The click handler does one of two things. If the command queue is not empty it returns, and otherwise it adds a ReloadWeaponCommand. Neither path touches anything the player sees from this panel, so an accepted click and a rejected one look identical here. The button may have its own hover and pressed sprites, but those only answer the pointer and say nothing about whether a reload is waiting.

The panel already knows the two facts it needs: the moment it adds the command, and, through Empty, whether the queue still holds something. So I can keep the feedback inside this component. The HUD screen passes the queue, the current ammo and the broken flag to Initialize, and that signature can stay exactly as it is.

For the signal I want the opacity of the count, not a new colour. Yellow, light red and white already mean broken, empty and fine, and a fourth colour would hide that meaning just when the player is reacting to it. Scaling the alpha keeps the hue. Swapping the background sprite is the other candidate, but the button manages its backgrounds for hover and press, and I would probably end up competing with it.

A plain faded-or-not switch tied to Empty has a weakness: the queue may well be drained within a frame or so of the click, and then the fade would hardly be seen. I therefore drop the count to 0.4 of its normal alpha on the click, hold it there while the queue is not empty, and let it climb back over 0.25 seconds. The recovery itself makes the click visible however quickly the command is taken. I use unscaled time, so a paused or slowed time scale does not freeze the text half faded.

Initialize needs care, because it assigns the text colour and would wipe out the fade if it ran in the middle of one. After the colour is chosen I record its alpha as the base and reapply the current fade on top. Reading the base from the colour just assigned, instead of assuming 1, means a palette colour with some transparency returns to its own value. With no fade active the factor is 1, so the refresh leaves the colour as it was assigned.

Take a weapon with 3 rounds, an opaque white count and an empty queue. Today a click adds the command and the alpha stays at 1. With the change it goes to 0.4 on the click and stays there while the command waits. Once the queue is empty it gains 2.4 per second, so a frame of 0.05 seconds brings it to 0.52, and after 0.25 seconds it is back at 1. If the queue already holds a command when the player clicks, the handler returns early both now and afterwards, and the alpha does not move.

There is one imprecision I accept. Empty speaks for the whole queue, so if another command arrives before the panel has seen it empty, the fade lasts until that one is gone too. This fits the button's behaviour, since clicks are refused for exactly that long. A reload queued by some other route than this button does not fade the count, because the panel only tracks its own clicks. A new accepted click during the recovery simply drops the count to 0.4 again.

A test should pin down that an accepted click fades the count, that the fade holds across updates while the queue is not empty, and that it ends exactly at the base alpha after the queue empties. It should also call Initialize in the middle of a fade and check that the new number appears still faded, and click with a command pending to confirm that neither the queue nor the alpha changes.

@@ -2,7 +2,8 @@
  * Shows the weapon's ammo count on a button that queues a reload when clicked. Initialize switches
  * the button between normal and red sprite sets. It colors the count yellow when the weapon is
  * broken, light red when it has no ammo, and white otherwise, and it hides the hotkey hint for
- * broken weapons.
+ * broken weapons. A click that queues a reload fades the count; it stays faded until the command
+ * queue has emptied and then recovers over a moment.
  */
 using TMPro;
 using UnityEngine;
@@ -21,7 +22,15 @@
         [SerializeField] private Sprite _redHoverBgSprite;
         [SerializeField] private Sprite _redPressedBgSprite;
 
+        // Share of the count's normal alpha that is left while a clicked reload is waiting.
+        private const float QueuedFade = 0.4f;
+        // Time the count takes to get back from QueuedFade to its normal alpha.
+        private const float FadeRecoverySeconds = 0.25f;
+
         private PlayerCommandQueue _playerCommandQueue;
+        private bool _reloadQueued;
+        private float _textFade = 1f;
+        private float _baseTextAlpha = 1f;
 
         private void Awake()
         {
@@ -53,18 +62,53 @@
                 _button.RefreshNormalBackground(_button.normalBgSprite);
                 _text.color = Colors.White;
             }
+
+            // Assigning the color resets the alpha, so a fade in progress is put back on top.
+            _baseTextAlpha = _text.alpha;
+            ApplyTextFade();
         }
 
         private void ButtonOnClick(CommonButton obj, int clickCount)
         {
             // A reload is only queued when no player command is pending, so repeated clicks don't
-            // stack reloads.
+            // stack reloads. An ignored click leaves the fade as it is.
             if (!_playerCommandQueue.Empty)
             {
                 return;
             }
 
             _playerCommandQueue.Add(new ReloadWeaponCommand());
+            _reloadQueued = true;
+            _textFade = QueuedFade;
+            ApplyTextFade();
+        }
+
+        private void Update()
+        {
+            if (_reloadQueued)
+            {
+                if (!_playerCommandQueue.Empty)
+                {
+                    return;
+                }
+
+                _reloadQueued = false;
+            }
+
+            if (_textFade >= 1f)
+            {
+                return;
+            }
+
+            // Unscaled time, so the count also recovers while the game is paused.
+            float recoveryPerSecond = (1f - QueuedFade) / FadeRecoverySeconds;
+            _textFade = Mathf.MoveTowards(_textFade, 1f, recoveryPerSecond * Time.unscaledDeltaTime);
+            ApplyTextFade();
+        }
+
+        private void ApplyTextFade()
+        {
+            _text.alpha = _baseTextAlpha * _textFade;
         }
     }
 }
